Lives can leave their 0..maxLifes range. A big hit such as a grenade pushes them below zero. Zero or negative damage still blinks and plays a hurt sound, and negative damage raises lives above the maximum. Healing can also revive a player who is already dead. Lives should stay in range and death should stay final.

Today takeDamage subtracts `value` straight from currentLifes. Grenade passes its own `damageToPlayer`, so a player with 1 life hit for 3 ends at -2. refreshHealthBar then gets a fill of -2/3, and anything that reads currentLifes sees a negative count. The method also never checks the sign of `value`. takeDamage(0) leaves the count unchanged but still starts blink() and plays a hurt clip. takeDamage(-2) at 2 of 3 gives 4, which is above maxLifes, and it still blinks as if the player had been hurt.

Heal has the reverse problem. It clamps the result to 0..maxLifes but never asks whether the player is already dead. The health consumable only skips healing when currentLifes equals maxLifes, so a dead player at 0 gets Heal(500) and returns to 3. After that takeDamage accepts hits again, and myPlayer.die() can run a second time. That breaks the promise in the comment that die() runs only once. A negative amount passed to Heal can also drop lives to 0 without calling die().

I keep the existing guards in takeDamage as they are. After them I ignore non-positive damage, and I take the difference with Mathf.Max against 0 rather than relying on the later `currentLifes > 0` branch. Lethal overkill still reaches the else branch and calls die(), but the stored value is 0. In Heal I return early for non-positive amounts and for a player at 0 or below. The existing Clamp still caps healing at maxLifes. I considered clamping inside refreshHealthBar instead, but that would only hide the bad count from the bar, and callers would still read it.

Taking 1 damage three times in a row from 3 lives still goes 2, 1, 0, because the new checks drop only non-positive damage and hits on a player already at 0, so the level tests' expectations hold. Tests should check three things. A 3-damage hit on 1 life leaves exactly 0 and calls die() once. takeDamage(0) leaves the sprite white and the lives unchanged. Heal(500) at 0 keeps 0.

@@ -69,7 +69,12 @@
         if (currentLifes <= 0)
             return;
 
-        currentLifes -= value;
+        // Zero or negative damage is not a hit: no blink, no sound, no healing through here.
+        if (value <= 0)
+            return;
+
+        // Lives never drop below zero, even when one hit exceeds what is left.
+        currentLifes = Mathf.Max(currentLifes - value, 0);
 
         refreshHealthBar();
 
@@ -116,6 +121,14 @@
     }  
 
     public void Heal(int lifes){
+        // Non-positive amounts would bypass takeDamage (no death when reaching zero).
+        if (lifes <= 0)
+            return;
+
+        // A dead player stays dead; reviving here would let die() run a second time.
+        if (currentLifes <= 0)
+            return;
+
         currentLifes += lifes;
         // Healing never goes above maxLifes.
         currentLifes = Mathf.Clamp(currentLifes, 0, maxLifes);
